Reading a SerializableDictionary back from XML goes wrong whenever empty elements are involved. If the dictionary is written as an empty element, which is what an empty dictionary produces, ReadXml returns without moving past it. When the dictionary sits inside another serialized object, the rest of that object is then read from the wrong place. A body holding only whitespace throws, and a hand-edited empty Value element derails the next entry. ReadXml should always leave the reader just after the dictionary's own element, and it should accept these empty forms.

ReadXml first builds a serializer for the key type and one for the value type. It then checks `reader.IsEmptyElement` and returns at once if the wrapper element is empty. Otherwise it reads past the start tag. It loops until it meets an end element, and each pass reads a `Key` wrapper and then a `Value` wrapper with ReadStartElement, Deserialize and ReadEndElement. At the end it consumes the closing tag. The non-empty path is correct. It starts on the wrapper element and finishes after the wrapper's end tag, which is what XmlSerializer expects of an IXmlSerializable implementation.

The empty path does not do this. When `IsEmptyElement` is true, the method returns while the reader is still on the empty element. An empty dictionary is exactly the case that produces such an element, because WriteXml writes no children and the writer closes the wrapper as `<Dictionary />`. As the root of a document this mostly goes unnoticed, because nothing is read afterwards. As a property of a larger object, for example `<Owner><Map /><Name>x</Name></Owner>`, the caller gets control back with the reader still on `<Map />`. It then reads the following members from the wrong position and either fails or skips data. The fix is to consume the empty element with `reader.Read()` before returning. That is the usual pattern, and it keeps the early return.

The second weakness follows `reader.Read()` past the start tag. The loop condition tests `reader.NodeType` right away. If the reader reports whitespace, which depends on how it was created (a plain `XmlReader.Create` with default settings does), a hand-written `<Dictionary>` with only a line break before `</Dictionary>` leaves the reader on a Whitespace node. The condition is then true, and `ReadStartElement(mKey)` skips to the end tag and throws, because it expects `Key`. Inside the loop this cannot happen, because `reader.MoveToContent()` already runs at the bottom of each pass. Only the first test lacks it. One `MoveToContent()` call after the initial `Read()` makes the first check behave like the later ones.

The third problem is the value wrapper. `ReadStartElement(mValue)` applied to `<Value />` consumes the whole empty element. `valueSerializer.Deserialize(reader)` then starts on the next entry's `<Key>`. For `SerializableDictionary<string, string>`, take `<Key><string>a</string></Key><Value /><Key>…`. Today this throws an InvalidOperationException, because the string serializer expects `<string>` and finds `<Key>`. This matters because dictionaries of this type are probably loaded from XML that people may edit. I want a value-reading step that checks for an empty `Value` element, consumes it, and yields `default(TValue)`. Otherwise it reads as before. With the change, the example gives an entry "a" mapped to null and reading goes on with the next key. For `<string, int>` the same input gives 0.

I considered treating an empty `Key` the same way, but I am not doing it. A default key is null for strings, which makes `Add` throw anyway, and 0 for integers, which would quietly invent a key. An empty key has no sensible meaning, so the key path stays as it is and still throws. Null values are different. WriteXml already writes a null string as an `xsi:nil` element inside `Value`, and the current code reads that back as null. Reading an empty `Value` as the default fits that behaviour. I am moving the value handling into a small private method rather than inlining the branch. This keeps the loop readable and the method is not visible to callers. The empty check uses only XmlReader members: `MoveToContent`, `IsStartElement` with the element name, `IsEmptyElement` and `Read`.

Why not rewrite the loop around `ReadToFollowing` or `ReadSubtree`? Those would change what the method accepts in ways the task does not ask for. They would also move the point where errors are raised for malformed input. The three targeted changes keep the stored format exactly as WriteXml produces it. Every document that reads correctly today still gives the same entries in the same order, and the same exceptions still come from duplicate keys or wrong key elements.

For the edge cases: `<Dictionary></Dictionary>` with nothing between the tags already works, because `Read()` lands on the end tag. The added `MoveToContent()` returns at once there. A value that holds a nested element is not affected by the empty check, because `IsEmptyElement` is false for it. After the empty-value branch the reader sits on whatever follows `<Value />`, and the existing `MoveToContent()` at the bottom of the loop handles that as it does now. Duplicate keys still throw from `Add`, as before.

The callers construct `XmlSerializer` for `SerializableDictionary<string, string>` and use `<string, int>` in tests. None of them depends on the broken positioning, so their behaviour for well-formed, non-empty data is unchanged. I am also adding remarks to ReadXml's documentation, so that the positioning guarantee and the handling of an empty value are written down.

A test should cover these cases. It should serialize a class holding an empty dictionary followed by another member, deserialize it, and check that the member after the dictionary keeps its value. It should read a whitespace-only dictionary body through `XmlReader.Create` with default settings and expect an empty dictionary instead of an exception. It should read a `<string, string>` dictionary containing `<Value />` and expect that key mapped to null, with the following entries intact. A plain round trip of a populated dictionary should still give equal contents.

@@ -28,6 +28,10 @@
         /// <summary> 
         /// Generates an object from its XML representation. 
         /// </summary> 
+        /// <remarks>
+        /// The reader is left positioned after the dictionary element, also when that element is empty.
+        /// An empty Value element is read as the default value of TValue.
+        /// </remarks>
         /// <param name="reader">The System.Xml.XmlReader stream from which the object is deserialized.</param> 
         public void ReadXml(XmlReader reader) 
         { 
@@ -35,24 +39,46 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue)); 
             if (reader.IsEmptyElement) 
             { 
+                // consume the empty element so the caller continues after it
+                reader.Read();
                 return; 
             } // end if 
 
             reader.Read(); 
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement) 
             { 
                 reader.ReadStartElement(mKey); 
                 TKey key = (TKey)keySerializer.Deserialize(reader); 
                 reader.ReadEndElement(); 
-                reader.ReadStartElement(mValue); 
-                TValue value = (TValue)valueSerializer.Deserialize(reader); 
-                reader.ReadEndElement(); 
+                TValue value = ReadValue(reader, valueSerializer);
                 this.Add(key, value); 
                 reader.MoveToContent(); 
             } // end while 
 
             reader.ReadEndElement(); 
         } 
+
+        /// <summary>
+        /// Reads one Value element. An empty Value element yields the default value of TValue.
+        /// </summary>
+        /// <param name="reader">The System.Xml.XmlReader positioned at the Value element.</param>
+        /// <param name="valueSerializer">The serializer for TValue.</param>
+        /// <returns>The deserialized value, or the default value of TValue for an empty element.</returns>
+        private TValue ReadValue(XmlReader reader, XmlSerializer valueSerializer)
+        {
+            reader.MoveToContent();
+            if (reader.IsStartElement(mValue) && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return default(TValue);
+            } // end if
+
+            reader.ReadStartElement(mValue);
+            TValue value = (TValue)valueSerializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
 
         /// <summary> 
         /// Converts an object into its XML representation.
